When the inbox is opened and either the player or the clan sender lookup fails, the whole inbox load ends in an error. Admin messages that need no lookup, and rows whose own lookup went through, are lost with it. One failing lookup should cost only the rows that depend on it. The load should still complete with the remaining rows in their usual order, and the owner should be able to tell how many rows are missing and why. If no message can be shown because of failed lookups, it must fail with the same error text as today.

The task fetches the messages, clones one row per message, and then needs sender details for some of them. Player rows depend on a contact info request, clan rows depend on a clan update, and admin rows are filled on the spot from a fixed contact. The two lookups are joined in one AsyncTaskGroup, and the group's two handlers are the only things that end the task after a successful fetch: one calls Complete, the other builds an ErrorResult and calls Error.

That is where the problem comes from. The group gives a single verdict for everything in it, so a failed clan update and a failed contact request both end in OnLoadGroupError, which fails the whole task. By then the admin rows are already initialised, and the rows of the other kind may be too. The information about what can still be shown is there, but nothing uses it.

An example makes the cost concrete. Take an inbox of five messages, one from an admin, three from players and one from a clan, where the clan update fails. The clan wrapper reports "Failed to retrieve clans", its handler records that, and the task ends in Error with the message "Inbox load group failure; errors:" followed by a line break and that text. Four good rows are withheld because of one.

With the new behaviour the same inbox completes. Controllers holds four entries, SkippedMessageCount is 1, and PartialErrorResult reads "Inbox rows skipped: 1; errors:" followed by a line break and "Failed to retrieve clans". ErrorResult stays unset, since the task has not failed.

The second example is an inbox with only two clan messages and the same failure. Both rows are skipped, nothing is left to show, and completing with an empty list would look like an empty inbox, which is misleading. So when the skipped messages equal the number of rows, the task still errors, with exactly the text it produces now. That keeps the error path meaningful for the owner, which logs ErrorResult.Message.

The smallest approach is to keep the group and make OnLoadGroupError decide between the two outcomes. I do not want that, because it depends on when the group raises its error. If it does so at the first failing child, the other lookup may still be running, and I would be sorting rows into good and bad before half of them are known. The plural error list suggests that the group probably waits, but that would have to be checked, and this task should not rest on it.

Wrapping each lookup so that it always reports success to the group is another option. It would work, but it hides failures from the very object that is meant to report them, and adds a second layer of GenericAsyncTask for no gain. A plain count of outstanding lookups in this class is easier to follow: each lookup raises it when it is created, each result lowers it through FinishLookup, and the last one decides how the task ends.

The count needs care around lookups that finish inside their own StartTask call, which a cached contact answer could plausibly do. If the count held only real lookups, a separate check for having nothing to wait for could fire after a lookup had already ended the task, and Complete would run twice. I therefore start the count at one, as a hold owned by the setup code, and release it with a FinishLookup call once both lookups have been started. The task then ends once, whatever the timing.

The same hold settles the empty inbox and the inbox with admin messages only. No lookup is created, the release brings the count from one to zero, no message has been skipped, and the task completes. It never compares zero skipped with zero rows, because the case of nothing skipped is handled first.

A skipped row cannot simply be left in Controllers, because it was never given its sender, and the owner walks that array to place rows and passes its length to the view. I drop skipped clones from the array and destroy them there and then. Since they leave the array that Dispose works through, nobody else would clean them up later. Dispose and this path need the same two calls, so they share one small helper.

Order matters as well. Filtering the existing Controllers array with Except keeps the remaining rows in the sequence they already have, so a partial inbox reads like the full one with gaps. Rebuilding from the request's messages would tie the result to a list that lives in a shared cache and may have moved on by the time the lookups return. Controllers is still assigned before the lookups begin, so an early Dispose finds every clone.

Disposal in mid-flight stays simple. Both lookup requests have their handlers removed, so FinishLookup is no longer reached from them, and the group's own unhooking goes away with the group. One difference in timing is possible: a total failure is now reported only after both lookups have ended, whereas a group that stops at the first error would report sooner. I accept that, because the answer is not known before then.

For the owner, the visible change is that some loads which used to error now complete with fewer rows. The existing loop over Controllers and the length passed to UpdateView keep working on the smaller array. A partial loss stays quiet until the owner reads PartialErrorResult, and putting a notice in the list is a separate step. Several comments speak of the group, including the file header, and they have to describe the new rule instead.

Tests should pin the mixed inbox with each lookup failing in turn, checking the row count, the order, the skipped count and the partial message. They should also cover both lookups failing with an admin message present, which completes with just the admin rows, and without one, which errors with the two messages on separate lines. An empty inbox and lookups that answer synchronously should each end the task exactly once, and a dropped clone should be gone before Dispose is called.

@@ -1,10 +1,12 @@
 /*
  * Asynchronously assembles the inbox rows: it fetches messages with a fresh request, clones a
  * hidden template once per message, then fills each clone with sender details. Player and clan
- * senders need extra lookups, which run as children of one task group. Admin senders are filled at
- * once from a fixed contact. The task completes or errors when the group does, and the clones are
- * exposed through Controllers. Dispose unhooks the pending requests and destroys the clones, so an
- * owner that discards the task must call it.
+ * senders need extra lookups, which run side by side. Admin senders are filled at once from a fixed
+ * contact. The task ends when every lookup has ended. If a lookup fails, the rows that depend on it
+ * are destroyed and the task still completes with the others, reporting the loss through
+ * PartialErrorResult and SkippedMessageCount. It errors only if the fetch fails or if the failed
+ * lookups cover every message. The clones are exposed through Controllers. Dispose unhooks the
+ * pending requests and destroys the clones, so an owner that discards the task must call it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 namespace Kitty.Social {
     public class InboxRenderTask : AsyncTask, IDisposable {
         private IGetInboxMessagesRequest inboxMessagesRequest;
-        private AsyncTaskGroup loadGroup;
+        /// <summary>
+        /// Lookups that have not ended yet, plus one while they are still being set up and started.
+        /// </summary>
+        private int pendingLookups;
         private InboxMessage[] playerMessages;
         private ContactInfoRequest playerMessagesInfoRequest;
         private InboxMessage[] clanMessages;
@@ -28,10 +33,14 @@
         private string[] clanIds;
         private InboxMessage[] adminMessages;
         /// <summary>
-        /// Errors collected from the player and clan lookups, used only to build the message when
-        /// the group fails.
+        /// Errors collected from the player and clan lookups, used only to build the message of
+        /// ErrorResult or PartialErrorResult.
         /// </summary>
         private List<APIError> loadErrors;
+        /// <summary>
+        /// Messages whose sender lookup failed, so their rows cannot be filled.
+        /// </summary>
+        private List<InboxMessage> skippedMessages;
         //Internal members
         private IDictionary<InboxMessage, InboxMessageUIController> messageToControllerMap;
         private InboxMessageUIController template;
@@ -40,6 +49,21 @@
             this.template = template;
             // The template itself is hidden, so only its clones appear in the list.
             this.template.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Set when the task completes without some of its rows because a sender lookup failed.
+        /// Null when every row was filled or when the task itself errors.
+        /// </summary>
+        public APIError PartialErrorResult {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of messages left out of Controllers when the task completes.
+        /// </summary>
+        public int SkippedMessageCount {
+            get; private set;
         }
 
         public APIError ErrorResult {
@@ -56,11 +80,6 @@
                 inboxMessagesRequest.TaskError -= OnInboxMessagesRequestError;
                 inboxMessagesRequest = null;
             }
-            if (loadGroup != null) {
-                loadGroup.TaskCompleted -= OnLoadGroupComplete;
-                loadGroup.TaskError -= OnLoadGroupError;
-                loadGroup = null;
-            }
             if (playerMessagesInfoRequest != null) {
                 playerMessagesInfoRequest.TaskCompleted -= OnPlayerMessagesInfoRequestComplete;
                 playerMessagesInfoRequest.TaskError -= OnPlayerMessagesInfoRequestError;
@@ -75,8 +94,7 @@
             // task. Null entries are skipped.
             if (Controllers != null) {
                 foreach (InboxMessageUIController controller in Controllers.Where(x => x != null)) {
-                    controller.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(controller.gameObject);
+                    DestroyController(controller);
                 }
                 Controllers = null;
             }
@@ -100,10 +118,11 @@
             //Instantiate one controller per inbox message
             messageToControllerMap = inboxMessagesRequest.Messages.ToDictionary(m => m, m => InstantiateInboxMessageController());
             Controllers = messageToControllerMap.Values.ToArray();
-            //Add tasks to load group for retrieving info for player and clan senders
-            loadGroup = new AsyncTaskGroup();
-            loadGroup.TaskCompleted += OnLoadGroupComplete;
-            loadGroup.TaskError += OnLoadGroupError;
+            //Create lookups for retrieving info for player and clan senders
+            skippedMessages = new List<InboxMessage>();
+            // The count starts at one, so a lookup that ends at once cannot end the task while
+            // this method is still running.
+            pendingLookups = 1;
             //Player messages
             playerMessages = inboxMessagesRequest.Messages.Where(m => m.Sender.Type == SenderType.Player).ToArray();
             if (playerMessages.Any()) {
@@ -112,33 +131,40 @@
                 playerMessagesInfoRequest = ContactsManager.CreateGetContactInfoRequest(playerIds);
                 playerMessagesInfoRequest.TaskCompleted += OnPlayerMessagesInfoRequestComplete;
                 playerMessagesInfoRequest.TaskError += OnPlayerMessagesInfoRequestError;
-                loadGroup.AddTask(playerMessagesInfoRequest);
+                pendingLookups++;
             }
             //Clan messages
             clanMessages = inboxMessagesRequest.Messages.Where(m => m.Sender.Type == SenderType.Clan).ToArray();
             if (clanMessages.Any()) {
                 clanIds = clanMessages.Select(m => m.Sender.Id).ToArray();
-                // The clan callback API is wrapped in a GenericAsyncTask so it can join the group,
-                // and its failure path is turned into an AsyncTaskError.
+                // The clan callback API is wrapped in a GenericAsyncTask so it can be handled like
+                // the player lookup, and its failure path is turned into an AsyncTaskError.
                 clanMessagesInfoRequest = new GenericAsyncTask((onComplete, onError) => {
                     ClientClanManager.UpdateClanProxy(clanIds, onComplete, () => onError(new AsyncTaskError("Failed to retrieve clans")));
                 });
                 clanMessagesInfoRequest.TaskCompleted += OnClanMessagesInfoRequestComplete;
                 clanMessagesInfoRequest.TaskError += OnClanMessagesInfoRequestError;
-                loadGroup.AddTask(clanMessagesInfoRequest);
+                pendingLookups++;
             }
             //Admin messages (synchronous)
             adminMessages = inboxMessagesRequest.Messages.Where(m => m.Sender.Type == SenderType.Admin).ToArray();
-            // Admin rows need no lookup, so they are filled before the group starts.
+            // Admin rows need no lookup, so they are filled before the lookups start.
             if (adminMessages.Any()) {
                 var adminContact = ContactsManager.AdminContact;
                 foreach(var m in adminMessages) {
                     messageToControllerMap[m].InitializeWithContact(m, adminContact);
                 }
             }
-            // The handlers on each child fill the rows, while the group's own handlers end this
-            // task.
-            loadGroup.StartTask();
+            // The handlers on each lookup fill or skip its rows, and the last one to end also ends
+            // this task.
+            if (playerMessagesInfoRequest != null) {
+                playerMessagesInfoRequest.StartTask();
+            }
+            if (clanMessagesInfoRequest != null) {
+                clanMessagesInfoRequest.StartTask();
+            }
+            // Releases the initial count. Without any lookup this completes the task right here.
+            FinishLookup();
         }
 
         private InboxMessageUIController InstantiateInboxMessageController() {
@@ -161,11 +187,11 @@
             foreach(var m in playerMessages) {
                 messageToControllerMap[m].InitializeWithContact(m, ContactsManager.GetContactById(m.Sender.Id));
             }
+            FinishLookup();
         }
 
         private void OnPlayerMessagesInfoRequestError(IAsyncTask task) {
-            // The error is only recorded here. It is reported in OnLoadGroupError.
-            loadErrors.Add(playerMessagesInfoRequest.ErrorResult);
+            SkipMessages(playerMessages, playerMessagesInfoRequest.ErrorResult);
         }
 
         private void OnClanMessagesInfoRequestComplete(IAsyncTask task) {
@@ -173,21 +199,53 @@
                 // Each clan row gets the sender id as its clan id.
                 messageToControllerMap[m].InitializeWithClan(m, m.Sender.Id);
             }
+            FinishLookup();
         }
 
         private void OnClanMessagesInfoRequestError(IAsyncTask task) {
-            loadErrors.Add(new APIError(task.AsyncTaskError.Message));
-        }
-
-        private void OnLoadGroupComplete(IAsyncTask task) {
+            SkipMessages(clanMessages, new APIError(task.AsyncTaskError.Message));
+        }
+
+        private void SkipMessages(InboxMessage[] messages, APIError error) {
+            // The failure is only recorded here. FinishLookup decides whether it fails the task.
+            loadErrors.Add(error);
+            skippedMessages.AddRange(messages);
+            FinishLookup();
+        }
+
+        private void FinishLookup() {
+            pendingLookups--;
+            if (pendingLookups > 0) {
+                return;
+            }
+            if (skippedMessages.Count == 0) {
+                Complete();
+                return;
+            }
+            // With two recorded errors A and B, the text reads "errors:", a line break, then A and
+            // B on separate lines.
+            string errorText = "errors:\n" + string.Join("\n", loadErrors.Select(e => e.Message).ToArray());
+            // With no row left to show, the task fails instead of passing for an empty inbox.
+            if (skippedMessages.Count == Controllers.Length) {
+                ErrorResult = new APIError("Inbox load group failure; " + errorText);
+                Error();
+                return;
+            }
+            // Skipped clones leave Controllers, so Dispose no longer reaches them and they are
+            // destroyed here. The other rows keep their order.
+            var skippedControllers = skippedMessages.Select(m => messageToControllerMap[m]).ToArray();
+            Controllers = Controllers.Except(skippedControllers).ToArray();
+            foreach(var controller in skippedControllers) {
+                DestroyController(controller);
+            }
+            SkippedMessageCount = skippedControllers.Length;
+            PartialErrorResult = new APIError("Inbox rows skipped: " + SkippedMessageCount + "; " + errorText);
             Complete();
         }
 
-        private void OnLoadGroupError(IAsyncTask task) {
-            // With two recorded errors A and B, the message reads the fixed prefix, a line break,
-            // then A and B on separate lines. With none recorded, it is only the prefix.
-            ErrorResult = new APIError("Inbox load group failure; errors:\n" + string.Join("\n", loadErrors.Select(e => e.Message).ToArray()));
-            Error();
+        private void DestroyController(InboxMessageUIController controller) {
+            controller.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(controller.gameObject);
         }
     }
 }
